When a device on the bus misbehaves, this MODBus ASCII master leaves almost nothing to go on. The retry loops for polls and general references silently discard every failure except the last. A request that cannot be formatted just becomes null with the cause dropped. A rejected response frame (bad start character, LRC mismatch) is thrown away without its raw contents. We need opt-in diagnostics that record outgoing and incoming frames, malformed responses and each failed attempt. They must stay silent by default, and exceptions, return values and wire traffic must stay exactly as they are today.

Today the class talks to the serial port in a fixed pattern. It builds a binary request, turns it into an ASCII frame in FmtIntoAscii, writes it, reads a reply and decodes it in ConvertFromAscii. None of these steps leaves a trace. When something goes wrong, the only evidence is the exception that finally reaches the caller, and several places make even that weaker than it looks.

The retry loops are the clearest case. TryReadPoll, TryWritePoll, TryReadGeneralReference and TryWriteGeneralReference each catch an exception, store it in lastException, sleep 250 ms and try again. Only the final exception is rethrown. Suppose a poll fails once with an LRC error and then succeeds. The caller never learns that the link dropped a frame. Suppose it fails three times with three different errors. The caller sees only the third. The connection class calls TryWritePoll and TryReadGeneralReference in loops, so flaky wiring shows up as slowness with no explanation.

FmtIntoAscii has a bare catch that sets yAscii to null and returns it. The comment says the callers then hand that null to WriteToPort. The failure that surfaces later, whatever the serial layer does with a null buffer, has nothing to do with the real cause, which is lost for good.

ConvertFromAscii throws FormatException for a frame that does not start with ':' and for an LRC mismatch. The message is fixed text, and the bytes that caused it are gone once the exception leaves the method. For a serial protocol, the raw frame is the single most useful piece of information when debugging. Without it you cannot tell line noise from a wrong device address from a device answering a different function.

I want diagnostics, and I do not want to change behaviour. Changing the exception messages to embed the frame is the obvious alternative. But exception texts are something callers may show or match on, and the task is to keep them as they are. So the information goes into a separate channel. I use a System.Diagnostics.TraceSource named after the class. It lives in the standard library, which the project already uses for Thread. A TraceSource created without configuration has its switch set to Off, so nothing is emitted and no listener is needed unless someone turns it on in configuration. That gives the opt-in behaviour the task asks for, and a plain Trace.WriteLine would not. A single static instance is enough, because the source name is the same for every connection. Each message carries the configured deviceAddress so traffic to different units can be told apart.

Rendering a frame for the log is not free, and every request and every reply would pay for it. So I add a small helper that asks the switch with ShouldTrace before it builds any string. The renderer shows printable ASCII as is and spells out CR and LF as <CR> and <LF>. Other control or high bytes appear as <XX> in hex, so a log line never breaks in the middle of a frame. It maps a null frame to "<null>", which matters for the received side: ReadFromPort could conceivably return null or an empty array.

For the outgoing side, I trace in FmtIntoAscii rather than at each WriteToPort call. Every request goes through that one method, so one trace point covers all eight request kinds. I place the trace after the try/catch, not inside it, so a problem in the diagnostics can never turn a good frame into null. The bare catch becomes catch(Exception ex) so the exception can be traced at Error level along with the length of the binary request. It still sets yAscii to null, and since a C# catch(Exception) also catches wrapped non-CLS exceptions, it catches the same things as before. I extend the comment there so it no longer implies the failure simply vanishes.

For the incoming side, ConvertFromAscii gets a Verbose trace of the raw frame before anything indexes it. This is deliberate: an empty response still throws IndexOutOfRangeException on the ':' check, as the existing comment says, and an odd-length body still throws inside the hex loop. With the trace first, those frames are on record even though no FormatException is involved. The two explicit FormatException sites also get a Warning event, which is what you would enable in the field without the Verbose noise. For the LRC case I store the result of Helper.CalcLRC in a local byte instead of comparing it inline, so the residue can go into the message. Helper.CalcLRC's result is already assigned to a byte array element without a cast in CalcAndAppendLRC, so a byte local is the right type. The comparison with 0 and the thrown message stay identical.

The retry loops each get one call, right after lastException = ex. It records the operation, the number of attempts left and the exception type and message. The attempts variable is decremented in the while condition before the body runs, so inside the catch it already holds the number of attempts remaining. The first failure reports 2 left and the last reports 0, just before the loop ends and rethrows. I describe the remaining count rather than saying "retrying in 250 ms", because the code also sleeps after the final failure, and a "retrying" message there would be false. The operation string is built only on the failure path, so the happy path pays nothing. TryReadPoll is an iterator, but its try/catch contains no yield, so adding a call inside the catch is legal.

I considered tracing the ModBusException branch in each of ReadCoils, SetCoil, SetCoils, ReadRegisters, SetRegister, SetRegisters and the two general-reference methods. That means eight copies of the same lines. The response frame carrying the exception code is already logged by the RX trace, and poll and general-reference failures are logged again by the retry hook, so the duplication buys little.

For an example, take a read of one register at 40001 with DeviceAddress 1. The binary request is 03 00 00 00 01, FmtIntoAscii prepends 01 and appends the LRC. With a two's-complement LRC, which is probably what Helper.CalcLRC computes given that ConvertFromAscii expects a zero residue, that LRC is FB. Today nothing is recorded. With Verbose enabled, the log gets "Device 1: TX :010300000001FB<CR><LF>", assuming ByteToAsciiHex writes upper-case digits, then an RX line with the reply. The returned values are the same in both cases.

Second example: PollReadAny over addresses 40001 to 40005 produces one ModBusPoll of five registers. Say the first attempt gets a reply with a corrupted byte and the second succeeds. Today the caller receives the values and nothing else. With Warning enabled, the log shows the LRC failure with its residue and full frame, followed by "Device 1: read of 5 item(s) at 40001 failed, 2 attempt(s) left: FormatException: ModBus ASCII LRC failure". The values yielded are unchanged.

A test should attach a listener to a source with this name and set its switch to Verbose. It should feed a canned reply through a fake serial connection and assert that TX and RX events appear with <CR><LF> rendered. It should then feed a frame with a bad LRC and check that a Warning event contains the frame, while the thrown FormatException message is still exactly "ModBus ASCII LRC failure". A third case should make every attempt fail and expect three retry warnings with 2, 1 and 0 attempts left, plus the original last exception rethrown. Finally, a test with no configuration must show that nothing is emitted and all results are the same.

@@ -52,6 +52,56 @@
 		// in ASCII mode, allows to address one of 247 remote devices on the bus
 		private byte deviceAddress = 1;
 
+		// Diagnostics for frames, malformed responses and retries. A TraceSource without
+		// configuration is switched Off, so nothing is emitted unless a switch and listener are set up.
+		private static readonly System.Diagnostics.TraceSource _trace = new System.Diagnostics.TraceSource("NorriZo.ModbusAscii");
+
+
+
+
+		/// <summary> Renders an ASCII frame for the trace, spelling out CR, LF and other non-printable bytes. </summary>
+		private static string DescribeFrame(byte[] yFrame) {
+			if(yFrame == null) {
+				return "<null>";
+			}
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(yFrame.Length + 8);
+			foreach(byte b in yFrame) {
+				if(b == 0x0d) {
+					sb.Append("<CR>");
+				}
+				else if(b == 0x0a) {
+					sb.Append("<LF>");
+				}
+				else if(b < 0x20 || b > 0x7e) {
+					sb.AppendFormat("<{0:X2}>", b);
+				}
+				else {
+					sb.Append((char)b);
+				}
+			}
+			return sb.ToString();
+		}
+
+
+
+
+		/// <summary> Traces a frame at the given level, rendering it only when that level is enabled. </summary>
+		private void TraceFrame(System.Diagnostics.TraceEventType eventType, string what, byte[] yFrame) {
+			if(_trace.Switch.ShouldTrace(eventType)) {
+				_trace.TraceEvent(eventType, 0, "Device {0}: {1} {2}", this.deviceAddress, what, DescribeFrame(yFrame));
+			}
+		}
+
+
+
+
+		/// <summary> Records one failed attempt of a retried operation, since only the last failure reaches the caller. </summary>
+		private void TraceAttemptFailure(string operation, int attemptsLeft, Exception ex) {
+			_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+				"Device {0}: {1} failed, {2} attempt(s) left: {3}: {4}",
+				this.deviceAddress, operation, attemptsLeft, ex.GetType().Name, ex.Message);
+		}
+
 
 
 
@@ -117,11 +167,18 @@
 				yAscii[++idx] = 0x0d;
 				yAscii[++idx] = 0x0a;
 			}
-			catch {
-				// Any failure gives null, and callers then pass null to WriteToPort.
+			catch(Exception ex) {
+				// Any failure gives null, and callers then pass null to WriteToPort. The cause is
+				// traced first so it is not lost.
+				_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+					"Device {0}: could not format request of {1} byte(s): {2}",
+					this.deviceAddress, yModbusReqBuf == null ? 0 : yModbusReqBuf.Length, ex);
 				yAscii = null;
 			}
 
+			if(yAscii != null) {
+				this.TraceFrame(System.Diagnostics.TraceEventType.Verbose, "TX", yAscii);
+			}
 			return yAscii;
 		}
 
@@ -132,8 +189,12 @@
 		private byte[] ConvertFromAscii(byte[] ModbusRespBuf) {
 			byte[] yBin = null;
 
-			// An empty response throws an IndexOutOfRangeException here, not a FormatException.
+			// Every received frame is traced before it is parsed, so a frame that fails to parse is
+			// on record. An empty response still throws an IndexOutOfRangeException below, not a
+			// FormatException.
+			this.TraceFrame(System.Diagnostics.TraceEventType.Verbose, "RX", ModbusRespBuf);
 			if(ModbusRespBuf[0] != ':') {
+				this.TraceFrame(System.Diagnostics.TraceEventType.Warning, "RX frame without ':' start:", ModbusRespBuf);
 				throw new FormatException("ModBus ASCII frame must start with a ':' character");
 			}
 
@@ -153,7 +214,13 @@
 			}
 
 			// This packet is now a binary packet. Verify the LRC.
-			if(Helper.CalcLRC(yAsciiBytes) != 0) {
+			byte yLrcResidue = Helper.CalcLRC(yAsciiBytes);
+			if(yLrcResidue != 0) {
+				if(_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)) {
+					_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+						"Device {0}: RX LRC failure, residue {1:X2} instead of 00, frame {2}",
+						this.deviceAddress, yLrcResidue, DescribeFrame(ModbusRespBuf));
+				}
 				throw new FormatException("ModBus ASCII LRC failure");
 			}
 
@@ -284,6 +351,7 @@
 				}
 				catch(Exception ex) {
 					lastException = ex;
+					this.TraceAttemptFailure(string.Format("read of {0} item(s) at {1}", poll.Size, poll.Address), attempts, ex);
 
 					// Wait a small amount of time and try again.
 					Thread.Sleep(250 /*ms*/);
@@ -405,6 +473,7 @@
 				}
 				catch(Exception ex) {
 					lastException = ex;
+					this.TraceAttemptFailure(string.Format("write of {0} item(s) at {1}", poll.Size, poll.Address), attempts, ex);
 
 					// Wait a small amount of time and try again.
 					Thread.Sleep(250 /*ms*/);
@@ -908,6 +977,8 @@
 				}
 				catch(Exception ex) {
 					lastException = ex;
+					this.TraceAttemptFailure(string.Format("general reference read (type {0}, file {1}, address {2}, count {3})",
+						referenceType, fileNumber, addr, count), attempts, ex);
 
 					// Wait a small amount of time and try again.
 					Thread.Sleep(250 /*ms*/);
@@ -992,6 +1063,8 @@
 				}
 				catch(Exception ex) {
 					lastException = ex;
+					this.TraceAttemptFailure(string.Format("general reference write (type {0}, file {1}, address {2}, count {3})",
+						referenceType, fileNumber, addr, regs.Length), attempts, ex);
 
 					// Wait a small amount of time and try again.
 					Thread.Sleep(250 /*ms*/);
